The competition tests only ever follow the user who goes through with things. The stand-in file picker always hands back a file, so no test can show what export and import do when the user closes the dialog without choosing. The deletion question is likewise only ever answered with "Ja". Backing out is ordinary use, and a mistake there costs data or leaves a command stuck. Let a test cancel a file dialog, and cover cancelled export, cancelled import and a refused deletion: nothing may change, and the list must stay usable. The existing export, import and delete checks stay as strict as they are.

The FilePicker proxy answers two dialog calls, and it answers both in only one way. SaveFilePickerAsync gives a completed task holding a new IStorageFile proxy, and OpenFilePickerAsync gives a list with exactly one such proxy. Nothing in the class lets a test ask for a different result, so the path where a user closes the dialog cannot be exercised at all.

Deletion has the same gap. The test waits until ModalContent is a MessageBoxView and then raises a click on Children[0] of pnlButtons. The remark beside the wait gives the order as Ja, Nein, so index 0 is the confirming answer. No deletion in this place is refused, and a view model that ignores the answer and deletes anyway would satisfy what follows there, namely the count dropping to one and the server returning null.

I want both gaps closed together, because they are one question: does backing out really leave things alone? The natural place for the dialog half is the proxy itself, since it already decides what a picker returns. A second proxy class that always cancels would also work, but then one test could not cancel first and choose a file afterwards on the same provider, and that sequence is the most interesting one.

So FilePicker gets a Cancel property, false by default. In Avalonia a dismissed save dialog yields a null file and a dismissed open dialog yields an empty list, and the proxy should imitate exactly that. I route both calls through one small method, Pick, which returns an empty array when Cancel is set and a one-element array otherwise. The save branch takes SingleOrDefault of it, and the open branch passes the array on as it is.

With Cancel left at false, a save call goes through a one-element array and still ends in a completed task with a fresh file proxy, and an open call still ends in a list of length one. That is what the present lines give. With Cancel set to true, the same save call gives a task whose result is null and the open call gives a list of length zero. The present lines have no input that leads to either of those results.

Waiting is the harder part. A successful export can be awaited by looking for the file, but a cancelled one leaves nothing behind. A check straight after Execute might run before the command has even reached the dialog, and it would then pass for the wrong reason. The proxy therefore also counts the dialogs it has been asked for, in Dialogs, with cancelled ones included. A test can wait until the count has moved and ShowLoading is false, and only then look at the file and the list.

I make Cancel and Dialogs instance members and not static ones like FilePath. A static flag left on by a failing test would spoil whichever test ran next, while a new provider always starts with Cancel false and Dialogs at 0. The picked files are separate FilePicker instances, but they never receive a picker call, so the count on the provider stays meaningful. The test only needs the provider under its class type, and a cast gives that because the created proxy derives from FilePicker.

Two tests now need the same preparation: set TestApp.StorageProvider before the app starts, and delete the old file so that File.Exists says something about this run. I move that into UseFilePicker, which returns the picker for tests that want to steer it. The existing test calls it first and ignores the result, so its order of provider, file deletion and login is unchanged.

The competition with its "Runde 1" group and the two steps "Zeit" and "Abwurf" is also wanted more than once. NewCompetition builds it from a name with the same values, including the 4 points on the fault step, and leaves saving to the caller. I do not let it log in or save, because each test keeps its own client for later checks. In the existing test, comp is still the server's copy, so its stored IDs are what the later comparisons see.

For the message box, Answer waits for the MessageBoxView and clicks the button at the given index. The existing deletion passes 0, which is the same child it clicks today, and the count and the server check after it stay as they are. The refusing test passes 1. I keep the index and do not search by caption, since the order is what the present lines rely on.

The dialog test begins with one competition under a unique name and no file on disk. With Cancel on, it exports and waits for Dialogs to reach 1, and File.Exists must then be false. It imports and waits for 2, and the list must still hold exactly one competition with that name. Then Cancel goes off and both commands run again, which catches a command that stays blocked after a cancelled dialog. The list must reach exactly two entries of that name, and Dialogs must end at 4. A stray extra import would give three entries and keep the wait from being met.

A refused deletion has the same waiting problem: a wrong delete request might still be on its way when the test looks. I do not want to wait for ModalContent to be cleared, because how the message box closes is a detail that I would first have to check. Instead the test picks the competition from the list again, which already fails if it is gone, and then disables it. Disabling should need the server, so it gives a wrong deletion time to show. After that, GetCompetition must return the competition, disabled and with the same shape as before.

The one thing I rely on without having settled it is how the export and import commands treat a null file and an empty list. They probably return early, as this is the usual handling, but it has to be checked when the tests first run. If they do not, the failure is a genuine defect in those commands, and the expectation should stand.

The comments need care as well. The opening comment says that every file dialog resolves to one temporary file, and the FilePicker summary says that both pickers pick the file at FilePath. Neither holds once a dialog can be cancelled, so both mention the exception. The remark on Invoke describes the file a picker returns and now has to refer to Pick. No new using is needed, since SingleOrDefault and Array come from the same implicit namespaces that Select and Guid already rely on.

@@ -2,7 +2,8 @@
  * Tests the competitions list and editor through their view models against the shared server, and
  * also checks that saved column widths of a data grid are restored. For export and import, a
  * DispatchProxy stands in for the storage provider, so every file dialog resolves to one temporary
- * file. Competitions and members are set up and checked with a separately logged-in client. The
+ * file, or to no file when a test cancels it. Competitions and members are set up and checked
+ * with a separately logged-in client. The
  * tests rely on the server having cup 2 and age class 3, and they put guids in names so runs do
  * not clash.
  */
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Open and save file pickers that both pick the file at FilePath.
+        /// Open and save file pickers that both pick the file at FilePath, unless the test cancels
+        /// them.
         /// </summary>
         public class FilePicker : DispatchProxy
         {
@@ -42,14 +44,35 @@
             public static readonly string FilePath = Path.Combine(Path.GetTempPath(), "CupManagerTests-competition.xml");
 
             /// <summary>
+            /// While true, every dialog ends as if the user had closed it without choosing: saving
+            /// gives null and opening gives an empty list.
+            /// </summary>
+            public bool Cancel { get; set; }
+
+            /// <summary>
+            /// The number of dialogs asked for so far, cancelled ones included. A cancelled dialog
+            /// leaves no other trace that a test could wait for.
+            /// </summary>
+            public int Dialogs { get; private set; }
+
+            /// <summary>
+            /// Counts the dialog and returns a new proxy as the picked file, or nothing if cancelled.
+            /// </summary>
+            private IStorageFile[] Pick()
+            {
+                Dialogs++;
+                return Cancel ? Array.Empty<IStorageFile>() : new[] { Create<IStorageFile, FilePicker>() };
+            }
+
+            /// <summary>
             /// Calls are routed by method name alone, so this one proxy class works both as the
-            /// storage provider and as the picked file. A picker returns a new proxy as its file,
-            /// opening the file returns a stream on FilePath, and any other member returns null.
+            /// storage provider and as the picked file. A picker returns what Pick gives it, opening
+            /// the file returns a stream on FilePath, and any other member returns null.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args) => method.Name switch
             {
-                "SaveFilePickerAsync" => Task.FromResult(Create<IStorageFile, FilePicker>()),
-                "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(new[] { Create<IStorageFile, FilePicker>() }),
+                "SaveFilePickerAsync" => Task.FromResult(Pick().SingleOrDefault()),
+                "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(Pick()),
                 "OpenWriteAsync" => Task.FromResult<Stream>(File.Create(FilePath)),
                 "OpenReadAsync" => Task.FromResult<Stream>(File.OpenRead(FilePath)),
                 _ => null
@@ -69,32 +92,57 @@
         }
 
         /// <summary>
-        /// Flattens the groups and steps into one string without IDs, so a copy with new IDs
-        /// compares equal. For example, one group "Neue Gruppe" of type 0 holding a step "Neuer
-        /// Schritt" with 10 points, followed by an empty group, gives "Neue Gruppe;0:Neuer
-        /// Schritt;&lt;points type&gt;;10;False|Neue Gruppe;0:".
-        /// </summary>
-        private static string Shape(Competition c) => string.Join("|", c.Groups.Select(g => $"{g.Name};{g.GroupType}:" + string.Join(",", g.Steps.Select(s => $"{s.Name};{s.StepType};{s.MaxPoints};{s.Disable}"))));
-
-        [AvaloniaFact]
-        public async Task Competitions_ListDisableEnableExportImportDelete()
-        {
-            // The storage provider is replaced before the app starts, so the export and import
-            // commands below use the proxy.
-            TestApp.StorageProvider = DispatchProxy.Create<IStorageProvider, FilePicker>();
-            // The old file is deleted first, so the File.Exists wait further down can only pass
-            // after this run's export.
+        /// Puts a new file picker in place of the storage provider. It must be called before the app
+        /// starts, so that the export and import commands use the proxy. The old file is deleted, so
+        /// a wait for File.Exists can only pass after an export of the calling test.
+        /// </summary>
+        private static FilePicker UseFilePicker()
+        {
+            var provider = DispatchProxy.Create<IStorageProvider, FilePicker>();
+            TestApp.StorageProvider = provider;
             File.Delete(FilePicker.FilePath);
-            var client = await _server.Login();
-            var name = "Springen " + Guid.NewGuid();
+            return (FilePicker)provider;
+        }
+
+        /// <summary>
+        /// Builds an unsaved time competition for cup 2 with one group of two steps.
+        /// </summary>
+        private static Competition NewCompetition(string name)
+        {
             var comp = new Competition { CupID = 2, AgeClassID = 3, Name = name, Description = "Parcours", CompetitionTypeEnum = CompetitionTypes.Time };
             var group = new CompetitionGroup { Name = "Runde 1" };
             group.Steps.Add(new CompetitionStep { Name = "Zeit", StepTypeEnum = StepTypes.Time });
             group.Steps.Add(new CompetitionStep { Name = "Abwurf", StepTypeEnum = StepTypes.TimeFault, MaxPoints = 4 });
             comp.Groups.Add(group);
-            // comp is replaced by the server's copy, so its ID and its group IDs are the stored
+            return comp;
+        }
+
+        /// <summary>
+        /// Waits for the message box and clicks the button at the index: 0 is "Ja", 1 is "Nein".
+        /// </summary>
+        private static async Task Answer(MainViewModel model, int button)
+        {
+            await TestApp.Until(() => model.ModalContent is MessageBoxView);
+            ((MessageBoxView)model.ModalContent).FindControl<StackPanel>("pnlButtons").Children[button].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        /// <summary>
+        /// Flattens the groups and steps into one string without IDs, so a copy with new IDs
+        /// compares equal. For example, one group "Neue Gruppe" of type 0 holding a step "Neuer
+        /// Schritt" with 10 points, followed by an empty group, gives "Neue Gruppe;0:Neuer
+        /// Schritt;&lt;points type&gt;;10;False|Neue Gruppe;0:".
+        /// </summary>
+        private static string Shape(Competition c) => string.Join("|", c.Groups.Select(g => $"{g.Name};{g.GroupType}:" + string.Join(",", g.Steps.Select(s => $"{s.Name};{s.StepType};{s.MaxPoints};{s.Disable}"))));
+
+        [AvaloniaFact]
+        public async Task Competitions_ListDisableEnableExportImportDelete()
+        {
+            UseFilePicker();
+            var client = await _server.Login();
+            var name = "Springen " + Guid.NewGuid();
+            // comp is the server's copy, so its ID and its group IDs are the stored
             // ones used in the comparisons below.
-            comp = await client.CreateCompetition(comp);
+            var comp = await client.CreateCompetition(NewCompetition(name));
 
             var model = await OpenCompetitions();
             var list = model.CompetitionsModel;
@@ -122,8 +170,7 @@
 
             list.SelectedCompetition = list.Competitions.Single(c => c.ID == imported.ID);
             list.DeleteCompetitionCommand.Execute(null);
-            await TestApp.Until(() => model.ModalContent is MessageBoxView); // Ja, Nein
-            ((MessageBoxView)model.ModalContent).FindControl<StackPanel>("pnlButtons").Children[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await Answer(model, 0);
             await TestApp.Until(() => list.Competitions.Count(c => c.Name == name) == 1 && !model.ShowLoading);
             // Once deleted, the imported competition is no longer returned by the server.
             Assert.Null(await client.GetCompetition(imported.ID));
@@ -224,5 +271,54 @@
             Assert.Equal(CupViews.Competition, model.CurrentView);
             Assert.Equal(count, (await (await _server.Login()).GetCompetitions(2, null)).Count);
         }
+
+        [AvaloniaFact]
+        public async Task Competitions_CancelledFileDialogsExportAndImportNothing()
+        {
+            var picker = UseFilePicker();
+            var client = await _server.Login();
+            var name = "Springen " + Guid.NewGuid();
+            var comp = await client.CreateCompetition(NewCompetition(name));
+            var model = await OpenCompetitions();
+            var list = model.CompetitionsModel;
+            list.SelectedCompetition = list.Competitions.Single(c => c.ID == comp.ID);
+
+            picker.Cancel = true;
+            list.ExportCompetitionCommand.Execute(null);
+            await TestApp.Until(() => picker.Dialogs == 1 && !model.ShowLoading);
+            Assert.False(File.Exists(FilePicker.FilePath));
+            list.ImportCompetitionCommand.Execute(null);
+            await TestApp.Until(() => picker.Dialogs == 2 && !model.ShowLoading);
+            Assert.Single(list.Competitions, c => c.Name == name);
+
+            // A cancelled dialog must not block the commands: both work as soon as a file is picked.
+            picker.Cancel = false;
+            list.ExportCompetitionCommand.Execute(null);
+            await TestApp.Until(() => File.Exists(FilePicker.FilePath) && !model.ShowLoading);
+            list.ImportCompetitionCommand.Execute(null);
+            await TestApp.Until(() => list.Competitions.Count(c => c.Name == name) == 2 && !model.ShowLoading);
+            Assert.Equal(4, picker.Dialogs);
+        }
+
+        [AvaloniaFact]
+        public async Task Competition_RefusedDeletionKeepsIt()
+        {
+            var client = await _server.Login();
+            var comp = await client.CreateCompetition(NewCompetition("Springen " + Guid.NewGuid()));
+            var model = await OpenCompetitions();
+            var list = model.CompetitionsModel;
+            list.SelectedCompetition = list.Competitions.Single(c => c.ID == comp.ID);
+            list.DeleteCompetitionCommand.Execute(null);
+            await Answer(model, 1);
+            // Disabling it afterwards shows that the competition is still usable, and gives a
+            // wrongly sent deletion time to show up.
+            list.SelectedCompetition = list.Competitions.Single(c => c.ID == comp.ID);
+            list.DisableCompetitionCommand.Execute(null);
+            await TestApp.Until(() => list.SelectedCompetition.Disable && list.CanEnableCompetition);
+            var kept = await client.GetCompetition(comp.ID);
+            Assert.NotNull(kept);
+            Assert.True(kept.Disable);
+            Assert.Equal(Shape(comp), Shape(kept));
+        }
     }
 }
